Players can only get into a room through random matching. A click either drops them into some open listed room of the chosen type or creates a new one, which anyone browsing the lobby can fill. Two friends who want to play together have no way to do that.

The room manager should let a player open a private room that strangers' matching never picks, and give them the room's number to share. Friends should be able to join by typing that number. The waiting dialog should then show the right room type.

Today the manager has one way into a game. OnClick_Room filters PhotonNetwork.GetRoomList() for rooms with the same RoomType that are open and have a free seat, and joins one at random. If none fits, it calls CreatNewRoom. That method builds a room named "Room" plus a random number and publishes RoomType, RoomTime and GameTimes to the lobby. Every room made this way is a candidate for anyone else's OnClick_Room, so a player cannot hold seats for particular people.

The room already has the handle a private feature needs. The number drawn by Random.Range(10000, 99999) names the room and is stored as RoomVoice, and it is a short five-digit value a player can read out to a friend. What is missing is a room that stays out of random matching, a way to join a room by its number, and a way for the UI to learn that number.

Photon already has a lever for the first part. RoomOptions.IsVisible = false keeps a room out of the lobby list. GetRoomList then never returns it, and OnClick_Room can never choose it, with no new filter in the LINQ query. A hidden room can still be joined by exact name, and the name is fully determined by the number. I prefer this to marking rooms with a "private" custom property and excluding them in the Where clause. That approach needs the property exposed for the lobby through CustomRoomPropertiesForLobby, which other clients or the server plugin may rely on. It would also only protect clients that run the new filter.

For creation I move the body of CreatNewRoom into a private CreateRoom(RoomType, GameNumber, IsPrivate) that returns the room number. CreatNewRoom keeps its public signature and void return and calls it with false. MainManager and photonManager reach it through OnClick_Room, so their behaviour has to stay identical. A new public CreatPrivateRoom(RoomType, GameNumber) calls it with true and returns the number for the UI to display.

The only differences inside the shared body are Options.IsVisible = !IsPrivate, one extra log line for private rooms, and the bookkeeping at the start and end. Seat count, plugin, custom properties, the lobby key list, JoinOrCreateRoom and the waiting dialog set-up stay as they are. So a public room comes out exactly as before.

For joining, the awkward part is the waiting dialog. waitJoinRoom sets waitPanel.roomtype from a parameter, but a friend typing a number does not know the room type. I could ask for it, but that invites a mismatch between the dialog and the real room. Instead JoinRoomByNumber(RoomNumber) sets a private joiningByNumber flag, calls PhotonNetwork.JoinRoom("Room" + RoomNumber) and opens the dialog. A new OnJoinedRoom callback then reads RoomType from PhotonNetwork.room.CustomProperties and writes it into waitPanel. PUN delivers OnJoinedRoom to MonoBehaviours in the scene by message, so a private method receives it. Its CustomProperties hold all the properties, including the ones not exposed to the lobby. The property was stored as an int by Properties.Add, so the cast back is safe. I use TryGetValue so a room without the key leaves the dialog alone instead of throwing.

The callback must do nothing for ordinary joins, because OnClick_Room already passes the right type to waitJoinRoom and CreatNewRoom. That is why it returns early unless the flag is set, then clears the flag. waitJoinRoom and CreateRoom also clear the flag. This covers a join by number that failed and left the flag set: the next normal join or creation starts clean.

A failed join by number does not get its own handling. photonManager hides RoomManager.Manager.WaitingDialog and calls OnClick_Room with MainManager's settings. That is probably its reaction to a failed join, so a wrong number likely falls back to random matching. Whether that is acceptable for a typed code still has to be checked there. Changing it is photonManager's business, not this class's.

JoinRoomByNumber validates the number against the same range the generator uses. Random.Range on ints excludes the top, so room numbers run from 10000 to 99998. To keep the two sides in step I introduce MinRoomNumber = 10000 and MaxRoomNumber = 99999, and use them both in Random.Range and in the check RoomNumber < MinRoomNumber || RoomNumber >= MaxRoomNumber. The existing comment giving 10000 to 99998 stays true. Out-of-range input returns false without touching Photon or the dialog, so the UI can reject a mistyped code at once.

CurrentRoomNumber is a public int the waiting dialog can show. CreateRoom sets it to the number for a private room and to 0 for a public one. JoinRoomByNumber sets it to the typed number, while waitJoinRoom and OnClick_LeaveRoom reset it to 0, and the leave handler also clears joiningByNumber. A public room's number is still generated and used as before but not advertised, because sharing it would not help: a friend could already find that room through the list.

Two examples. Today CreatNewRoom(2, 3) makes a visible room with MaxPlayers 4, RoomRandomCards Level2 and GameTimes 3, and that stays true. CurrentRoomNumber is now 0 afterwards. With the change, CreatPrivateRoom(2, 3) makes the same room with IsVisible false, sets CurrentRoomNumber to the drawn number, say 45321, and returns 45321. A friend calling JoinRoomByNumber(45321) gets true, joins "Room45321", and once joined the dialog's roomtype becomes 2. JoinRoomByNumber(123) or JoinRoomByNumber(99999) returns false and does nothing, since neither can name a generated room.

A test should pin down the following. CreatNewRoom still produces a visible room with unchanged properties. CreatPrivateRoom's options have IsVisible false, and its return value matches both CurrentRoomNumber and the room name suffix. Numbers 9999 and 99999 are rejected, while 10000 and 99998 are accepted. OnJoinedRoom updates waitPanel.roomtype only after a join by number. Leaving resets CurrentRoomNumber to 0. The file header gets a sentence on private rooms so it matches what the class now does.

@@ -3,7 +3,9 @@
  * the same RoomType, is open and has a free seat; if there is none, it creates a new room. Either
  * way the waiting dialog opens, tagged with the room type. Only one instance is kept in Manager.
  * The leave button, wired on Awake, removes the player's networked objects, leaves the room and
- * hides the dialog. The room type sets both the seat count and the card level.
+ * hides the dialog. The room type sets both the seat count and the card level. A private room
+ * is kept out of the lobby list and is joined only by its room number, so friends can play
+ * together without random matching filling the seats.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,19 @@
 
     public GameObject WaitingDialog;
     public Button LeaveRoom_btn;
+
+    // Room numbers come from Random.Range(MinRoomNumber, MaxRoomNumber), so the top value is never used.
+    private const int MinRoomNumber = 10000;
+    private const int MaxRoomNumber = 99999;
+
+    /// <summary>
+    /// Number of the private room the player created or joined by number, for the waiting dialog
+    /// to show so it can be shared. 0 while matched into a public room or outside any room.
+    /// </summary>
+    public int CurrentRoomNumber = 0;
+
+    // Set while a join by number is pending, so OnJoinedRoom knows to read the room type.
+    private bool joiningByNumber = false;
 
     private void Awake()
     {
@@ -66,18 +81,59 @@
         PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
         PhotonNetwork.LeaveRoom();
         WaitingDialog.SetActive(false);
+        CurrentRoomNumber = 0;
+        joiningByNumber = false;
+    }
+
+    // Photon sends this callback to scene MonoBehaviours once the local player is in a room.
+    // A join by number does not know the room type beforehand, so take it from the room.
+    private void OnJoinedRoom()
+    {
+        if (!joiningByNumber)
+        {
+            return;
+        }
+        joiningByNumber = false;
+
+        object _type;
+        if (PhotonNetwork.room.CustomProperties.TryGetValue("RoomType", out _type))
+        {
+            WaitingDialog.GetComponent<waitPanel>().roomtype = (int)_type;
+        }
     }
 
     public void CreatNewRoom(int RoomType,int GameNumber)
     {
+        CreateRoom(RoomType, GameNumber, false);
+    }
+
+    /// <summary>
+    /// Creates a room that is left out of the lobby list, so random matching never puts strangers
+    /// in it. Returns the room number that friends pass to JoinRoomByNumber.
+    /// </summary>
+    public int CreatPrivateRoom(int RoomType, int GameNumber)
+    {
+        return CreateRoom(RoomType, GameNumber, true);
+    }
+
+    private int CreateRoom(int RoomType, int GameNumber, bool IsPrivate)
+    {
         Debug.Log("CreatNewRoom Type:" + RoomType);
+        if (IsPrivate)
+        {
+            Debug.Log("CreatNewRoom Private");
+        }
+        joiningByNumber = false;
 
         // Integer Random.Range excludes the top, giving 10000 to 99998, and the same number names
         // the room and is stored as RoomVoice.
-        int RandomRoomNumber = Random.Range(10000, 99999);
+        int RandomRoomNumber = Random.Range(MinRoomNumber, MaxRoomNumber);
         RoomOptions Options = new RoomOptions();
 
         Options.IsOpen = true;
+        // A hidden room is missing from GetRoomList, so OnClick_Room can never pick it; it is
+        // reachable only by its name.
+        Options.IsVisible = !IsPrivate;
         // Room type 2 gives 4 seats, matching the "4 人局" label RoomItem shows for it.
         Options.MaxPlayers = (byte)(RoomType + 2);
 
@@ -101,6 +157,8 @@
         WaitingDialog.SetActive(true);
         WaitingDialog.GetComponent<waitPanel>().roomtype = RoomType;
         Debug.Log("CreateRoom " + RandomRoomNumber);
+        CurrentRoomNumber = IsPrivate ? RandomRoomNumber : 0;
+        return RandomRoomNumber;
     }
 
     public void JoinRoom(string RoomName, int Roomtype)
@@ -111,9 +169,32 @@
 
     public void waitJoinRoom(string RoomName, int Roomtype)
     {
+        joiningByNumber = false;
+        CurrentRoomNumber = 0;
         PhotonNetwork.JoinRoom(RoomName);
         WaitingDialog.SetActive(true);
         WaitingDialog.GetComponent<waitPanel>().roomtype = Roomtype;
+    }
+
+    /// <summary>
+    /// Joins a private room by the number its creator shares. The room type is set on the waiting
+    /// dialog once the join succeeds. Returns false, without joining, for a number that
+    /// CreatPrivateRoom can never give.
+    /// </summary>
+    public bool JoinRoomByNumber(int RoomNumber)
+    {
+        if (RoomNumber < MinRoomNumber || RoomNumber >= MaxRoomNumber)
+        {
+            Debug.Log("JoinRoomByNumber invalid:" + RoomNumber);
+            return false;
+        }
+
+        Debug.Log("JoinRoomByNumber:" + RoomNumber);
+        joiningByNumber = true;
+        CurrentRoomNumber = RoomNumber;
+        PhotonNetwork.JoinRoom("Room" + RoomNumber);
+        WaitingDialog.SetActive(true);
+        return true;
     }
 
     /// <summary>
